Heartbeats and diagnostics are lost whenever the server is unavailable for a moment. Any outcome other than a 401, including a 503 or no answer at all, ends the send after one attempt. Both kinds of telemetry should survive a short outage: try again a limited number of times with growing pauses, respect a pause in seconds requested by the server, and give up if that pause is unreasonably long. Callers must still return at once, disposing the client must end any pending pause, and 401 handling and permanent rejections must behave as they do today.

The two public senders, SendHeartbeat and SendDiagnosticsData, each start a task that runs a do/while loop around one POST. The loop has two ways to go round again: a 401 followed by a usable token, or an exception caught at the bottom. Every other outcome falls through to the break, so the telemetry is sent once and forgotten.

That is right for a success and for a 400, but wrong for a 503 or a 429, where the server is saying that a later attempt may work. It is also wrong when there is no answer. The catch looks as if it covers network trouble, but RestSharp's synchronous Execute normally reports a transport failure as a response with status code 0 instead of throwing. A refused connection therefore reaches the break just as a success does, and the catch hardly ever sees it.

Sending again immediately would not help much, because an outage of a few seconds outlasts several back-to-back sends. The loop needs a pause, and the pause should grow. I choose 2, 4 and 8 seconds, which gives at most four sends over 14 seconds of waiting when the server keeps answering 503. That covers a restart or a brief network drop without holding telemetry for long.

I could let these failures raise the existing count, but that counter already has a job. The token field starts as an empty string, so the first send of a fresh client goes out with an empty bearer and probably earns a 401. That 401 would use up one of the three tries before any outage is met. I therefore keep a second counter, waits, with its own limit, and leave count to the 401 retries and exceptions. A server that only ever answers 401 still gets the same three sends as now.

Take a client with a good token whose heartbeat gets a 503 and would get a 200 two seconds later. Today the status is not 401, the loop breaks after one send, and the heartbeat is gone. With the new lines waits is 0, the pause is 2 seconds, waits becomes 1, and the second send succeeds and breaks.

Now take a fresh client that meets 401, 503, 503 and then 200. Today the 401 raises count to 1, the second send gets the 503, and the loop ends there. Afterwards count stays at 1 through both 503 answers, the pauses are 2 and 4 seconds, and the fourth send delivers the body. The continue in a do/while goes to the condition, which holds because count is still below 3.

I limit the retryable outcomes to status 0, 408, 429, 502, 503 and 504. A 500 is left out deliberately: it often means the server fails on this particular body, and repeating the same body would only repeat the failure. The remaining client errors, such as 400 or 404, also stop after one send as they do now. A 401 for which no token can be obtained still stops too, since neither the token branch nor the new one continues in that case.

A throttling or overloaded server may name its own pause in Retry-After. Ignoring it would be rude and would waste attempts, so the longer of the header's seconds and my own delay is used. A value of 30 on the first 503 gives a 30 second pause, while a value of 1 still gives 2. The header may also carry a date; int.TryParse rejects that and the delay falls back to the growing one, which seems enough for telemetry.

A very long request needs a decision. Capping 3600 seconds to 60 would mean coming back long before the server wants to be called, and honouring it would keep a thread waiting for an hour. Giving up is the honest choice for data nobody waits on, so anything over 60 seconds ends the send. With Retry-After at 120 there is exactly one send, as today.

The pauses change what the background work costs. The loop currently runs on a thread-pool task, and parking pool threads for several seconds each during an outage could starve unrelated work in the host application. I start the task with TaskCreationOptions.LongRunning, which under the default scheduler gives it a thread of its own. That thread is a background thread, so it does not keep the process alive. Task.Delay would avoid holding a thread, but it would mean turning the whole synchronous loop asynchronous and relying on a framework level I would first have to confirm.

Dispose matters more once a send can linger. A plain Thread.Sleep would leave a disposed client waiting and then sending again, so the pause is a wait on a ManualResetEventSlim that Dispose sets. If the signal arrives, the wait returns true and the loop breaks. A request already on the wire is not aborted, and nothing about that changes. The signal is set before the service container is disposed and needs no guard on the finalizer path, because a running send holds a reference to the client and so no wait can be pending there.

Both senders contain the same loop, differing only in the route and the body. Adding the pauses to each copy would invite the two to drift, so the loop moves into one private method that takes the route and the body, and the public methods only call it. Their signatures, the two routes and the bearer header stay the same. The body is now passed as object, which is what AddJsonBody accepts in the RestSharp generation that has Method.POST, and serialization goes by the runtime type, so the JSON should not change.

One risk remains: a server may record a heartbeat and then lose the connection or sit behind a gateway that answers 504, in which case the repeat arrives as a second heartbeat. The existing catch already accepts that risk for exceptions, and a repeated heartbeat is probably harmless, but it is worth confirming with whoever owns the receiving service. The comments on the loop also have to follow, since they say that any status other than 401 stops it and that the work runs on the thread pool.

A test can point the client at a local listener with scripted answers. It should pin down that 503 then 200 yields two sends on both routes, that constant 503 yields four, that 400 and 500 yield one, and that Retry-After of 120 yields one. Two more cases deserve cover: a 401 ahead of the outage must not shorten the waiting allowance, and disposing during a pause must leave the listener without a further request. Both public methods should also return before the first answer arrives.

@@ -44,6 +44,15 @@
         private object _lockCreateToken = new object();
         private const int MAX_RETRY_COUNT = 3;
 
+        // Waits between sends while the server is briefly unavailable: 2, 4, then 8 seconds
+        private const int MAX_WAIT_COUNT = 3;
+        private const int FIRST_WAIT_SECONDS = 2;
+        // A server that asks for a longer wait than this is not tried again
+        private const int MAX_WAIT_SECONDS = 60;
+        private const string HEADER_KEY_RETRY_AFTER = "Retry-After";
+        // Set by Dispose to end a pending wait
+        private readonly ManualResetEventSlim _disposeSignal = new ManualResetEventSlim(false);
+
         public HeartbeatApiClient(IServiceProvider parentProvider, string endpoint)
         {
             services = new ServiceContainer(parentProvider);
@@ -69,6 +78,9 @@
         {
             if (!this.disposed)
             {
+                // Sends that wait for their next try give up now
+                this._disposeSignal.Set();
+
                 try { this.services.Dispose(); }
                 catch { }
 
@@ -106,22 +118,31 @@
 
             // we also don't need to return the result for it can be run Async.
 
+            this.SendInBackground("/heartbeat", crmid);
+        }
+
+        /// <summary>
+        /// Post one telemetry body, trying again after a 401 or a short outage
+        /// </summary>
+        private void SendInBackground(string route, object body)
+        {
             TaskFactory factory = new TaskFactory();
-            // Runs on a thread-pool task and returns at once; exceptions and the final status
-            // never reach the caller.
+            // Runs on a thread of its own, as it may wait between sends, and returns at once;
+            // exceptions and the final status never reach the caller.
             factory.StartNew(() =>
             {
                 // Retry if receiving HttpStatusCode.Unauthorized
                 int count = 0;
-                // A 401 triggers a token fetch and a resend. The loop stops on any other status or
-                // when no token could be fetched.
+                int waits = 0;
+                // A 401 triggers a token fetch and a resend, a transient failure a wait and a
+                // resend. The loop stops on any other status or when no token could be fetched.
                 do
                 {
                     try
                     {
-                        var request = new RestRequest(API_VERSION + "/heartbeat", Method.POST);
+                        var request = new RestRequest(API_VERSION + route, Method.POST);
                         request.AddHeader(HEADER_KEY_AUTHORIZATION, String.Format(HEADER_VALUE_BEARER, _token));
-                        request.AddJsonBody(crmid);
+                        request.AddJsonBody(body);
 
                         var response = _client.Execute(request);
 
@@ -132,57 +153,20 @@
                             // than resend without a bearer.
                             if (!string.IsNullOrWhiteSpace(_token))
                             {
-                                // count rises only on a 401 retry. With MAX_RETRY_COUNT 3, a
+                                // count rises on a 401 retry, never on a wait. With MAX_RETRY_COUNT 3, a
                                 // server that keeps answering 401 gets three sends and three token
                                 // requests.
                                 count++;
                                 continue;
                             }
                         }
-                        break;
-                    }
-                    catch 
-                    {
-                        count++;
-                    }
-                } while (count < MAX_RETRY_COUNT);
-            });
-        }
-
-        /// <summary>
-        /// Send Diagnostics data to heartbeat server
-        /// for consoleVersion, application (host), platform, sdk
-        /// </summary>
-        /// <param name="diagnosticsdata"></param>
-        public void SendDiagnosticsData(DiagnosticsData diagnosticsdata)
-        {
-            // ignore the return code.
-            // we don't care about the result as may not be able to combine the activationcode jwt and crp token 
-            // on pub6 authorization if the token is wrong.
-
-            // we also don't need to return the result for it can be run Async.
-            TaskFactory factory = new TaskFactory();
-            // Same retry scheme as SendHeartbeat, against the diagnostics route.
-            factory.StartNew(() =>
-            {
-                // Retry if receiving HttpStatusCode.Unauthorized
-                int count = 0;
-                do
-                {
-                    try
-                    {
-                        var request = new RestRequest(API_VERSION + "/diagnostics", Method.POST);
-                        request.AddHeader(HEADER_KEY_AUTHORIZATION, String.Format(HEADER_VALUE_BEARER, _token));
-                        request.AddJsonBody(diagnosticsdata);
-
-                        var response = _client.Execute(request);
-
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        else if (waits < MAX_WAIT_COUNT && IsTransientFailure(response))
                         {
-                            this.CreateToken();
-                            if (!string.IsNullOrWhiteSpace(_token))
+                            int seconds = GetWaitSeconds(response, waits);
+                            waits++;
+                            // Wait returns true only if the client was disposed meanwhile
+                            if (seconds <= MAX_WAIT_SECONDS && !_disposeSignal.Wait(TimeSpan.FromSeconds(seconds)))
                             {
-                                count++;
                                 continue;
                             }
                         }
@@ -193,8 +177,52 @@
                         count++;
                     }
                 } while (count < MAX_RETRY_COUNT);
-            });
-
+            }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// True if the same request may succeed a little later. Status 0 means no answer at all.
+        /// </summary>
+        private static bool IsTransientFailure(IRestResponse response)
+        {
+            int status = (int)response.StatusCode;
+            return status == 0 || status == 408 || status == 429
+                || status == 502 || status == 503 || status == 504;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next send: doubles with each wait, or longer if the server
+        /// asks for it in seconds. A Retry-After date is ignored.
+        /// </summary>
+        private static int GetWaitSeconds(IRestResponse response, int waits)
+        {
+            int seconds = FIRST_WAIT_SECONDS << waits;
+            foreach (var header in response.Headers)
+            {
+                int requested;
+                if (string.Equals(header.Name, HEADER_KEY_RETRY_AFTER, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(Convert.ToString(header.Value), out requested))
+                {
+                    seconds = Math.Max(seconds, requested);
+                }
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Send Diagnostics data to heartbeat server
+        /// for consoleVersion, application (host), platform, sdk
+        /// </summary>
+        /// <param name="diagnosticsdata"></param>
+        public void SendDiagnosticsData(DiagnosticsData diagnosticsdata)
+        {
+            // ignore the return code.
+            // we don't care about the result as may not be able to combine the activationcode jwt and crp token 
+            // on pub6 authorization if the token is wrong.
+
+            // we also don't need to return the result for it can be run Async.
+            this.SendInBackground("/diagnostics", diagnosticsdata);
         }
 
         /// <summary>
